The test-only Condition helper can only describe one kind of join. Whenever a join table is given, its ON clause is always the category relation. So the filter tests cannot register a condition that joins any other table through a different key.

The helper should accept an optional ON clause of its own and fall back to today's category clause when none is given. This lets the tests pin how Factory emits and de-duplicates joins for tables other than the category table. Existing registrations must behave exactly as they do now.

Condition is the small ICondition implementation the SQL tests register with Factory before calling BuilderSql. It takes a name, a field name and an optional join table. MustJoin is true only when a join table is supplied. GetJoin always returns "JOIN {joinTable} ON {joinTable}.C_ID = i.CATEGORY_ID". With "category" that gives exactly the string ConditionsBecomeWhereAndParameters expects. With any other table, though, the ON clause is still the category relation: C_ID against i.CATEGORY_ID. A registration such as a tag table keyed by i.TAG_ID cannot be described at all. So the join side of BuilderSql is only ever tested with one table and one join shape.

I want Condition to carry an optional ON clause. I will add a fourth primary-constructor parameter, joinOn, defaulting to null. GetJoin uses it when it is present and otherwise builds the current default text. I am appending the parameter with a default rather than changing the existing three, so every existing registration compiles and behaves the same. That covers new Condition("db.name", "i.NAME") and new Condition("db.price", "i.PRICE") elsewhere in the test project, and the two registrations in ConditionsBecomeWhereAndParameters. Those do not join, or join category, and produce the same join string as now.

One alternative would be to make the ON clause a full override of GetJoin, passing the whole "JOIN … ON …" text. But Factory probably de-duplicates and skips joins by JoinTable. If the join text could name a different table from JoinTable, the two could silently disagree. Taking only the ON expression keeps the table name in one place. Another option is a subclass per join shape, but that is heavier than the single optional parameter the helper needs. I write the fallback as joinTable + ".C_ID = i.CATEGORY_ID" behind a null-coalesce rather than nesting an interpolated string, which keeps the line plain. The summary comment on MustJoin/GetJoin says the ON clause is fixed, so it has to be corrected to describe the new fallback. The file header, which says what Condition supplies, gets the same correction.

Here is an example. new Condition("sql.default", "c.C_NAME", "category").GetJoin() gives "JOIN category ON category.C_ID = i.CATEGORY_ID" today and still gives exactly that with the new lines. new Condition("sql.tag", "t.T_NAME", "tag", "tag.T_ID = i.TAG_ID") cannot be written today. With the new lines its GetJoin() gives "JOIN tag ON tag.T_ID = i.TAG_ID".

The new test pins four things. The first is the default ON text, asserted directly on GetJoin so a regression in the fallback shows up without going through Factory. The second is that a custom ON clause reaches BuilderSql's join list verbatim. The third is that two conditions on the same tag table yield that join once. The fourth is that a join to a table listed in BuilderSql's second argument is skipped for the custom table too. The last two mirror what the existing test shows for category: the category join is emitted once although sql.cat is used twice, and passing ["category"] empties the join list.

I register fresh names, sql.tag, sql.label and sql.kind, instead of reusing sql.cat. Test order is not fixed, and the new test should not depend on another test having registered something first. sql.kind joins category with the default clause, so the join list holds two differently shaped joins. I expect them in first-use order, tag then category. That does not follow from the existing test, whose join list holds only the category join. It is probably how Factory collects joins, and the test will confirm it.

For the WHERE text I set Range to ConditionRange.All explicitly rather than relying on the default. The nested All group in the existing test renders as "(i.NAME != @p7) AND …", and at the top level of the Any case "=" renders as "(i.NAME = @p1)". So I expect "(t.T_NAME = @p1) AND (t.T_LABEL != @p2) AND (c.C_NAME = @p3)", with parameters numbered from p1 as in the other BuilderSql call. I keep all three values as strings, "k", "m" and "v", so the collection expression compares cleanly against parameters.Select(p => p.Value), as the existing assertion does.

No existing assertion changes or loosens. ConditionsBecomeWhereAndParameters still registers sql.cat with only a table and keeps its expected "JOIN category ON category.C_ID = i.CATEGORY_ID". ConditionItemsValidate is untouched; the new test sits just before it.

@@ -2,8 +2,9 @@
  * Tests that pin the exact SQL text and parameters produced by TableQuery's fluent builder,
  * Factory's identifier-quoting helpers, and Factory's translation of nested ConditionItem filters
  * into joins, a WHERE string and parameters. Expected SQL is compared after Flat collapses
- * whitespace, so only tokens and their order matter. Condition supplies named filter fields, and
- * the filter test registers them with Factory before calling BuilderSql.
+ * whitespace, so only tokens and their order matter. Condition supplies named filter fields,
+ * optionally with a join table and its own ON clause, and the filter tests register them with
+ * Factory before calling BuilderSql.
  */
 using System.Text.RegularExpressions;
 using net.syreRa.Models.Database;
@@ -13,18 +14,18 @@
 namespace Backend.Tests
 {
     /// <summary>调用方的查询条件</summary>
-    public class Condition(string name, string fieldName, string joinTable = null) : ICondition
+    public class Condition(string name, string fieldName, string joinTable = null, string joinOn = null) : ICondition
     {
         public string Name => name;
         public string Description => $"按{name}筛选";
         /// <summary>
         /// Only a supplied join table makes the condition require a join. GetJoin's ON clause is
-        /// fixed to C_ID = i.CATEGORY_ID.
+        /// the supplied joinOn text, or C_ID = i.CATEGORY_ID on the join table when none is given.
         /// </summary>
         public bool MustJoin => joinTable != null;
         public string JoinTable => joinTable;
         public string FieldName => fieldName;
-        public string GetJoin() => $"JOIN {joinTable} ON {joinTable}.C_ID = i.CATEGORY_ID";
+        public string GetJoin() => $"JOIN {joinTable} ON {joinOn ?? joinTable + ".C_ID = i.CATEGORY_ID"}";
     }
 
     public class SqlTests
@@ -134,6 +135,29 @@
         }
 
         [Fact]
+        public void ConditionsCanSupplyTheirOwnJoin()
+        {
+            // Without an ON clause the category relation is still used.
+            Assert.Equal("JOIN category ON category.C_ID = i.CATEGORY_ID", new Condition("sql.default", "c.C_NAME", "category").GetJoin());
+            Factory.Add(new Condition("sql.tag", "t.T_NAME", "tag", "tag.T_ID = i.TAG_ID"));
+            Factory.Add(new Condition("sql.label", "t.T_LABEL", "tag", "tag.T_ID = i.TAG_ID"));
+            Factory.Add(new Condition("sql.kind", "c.C_NAME", "category"));
+            var filter = new ConditionItem
+            {
+                Range = ConditionRange.All,
+                Conditions = [Item("sql.tag", "=", "k"), Item("sql.label", "!=", "m"), Item("sql.kind", "=", "v")],
+            };
+            var (joins, where, parameters) = Factory.BuilderSql(filter, []);
+            Assert.Equal("(t.T_NAME = @p1) AND (t.T_LABEL != @p2) AND (c.C_NAME = @p3)", where);
+            Assert.Equal(["k", "m", "v"], parameters.Select(p => p.Value));
+            // The custom ON clause is used verbatim, and the tag join is emitted once although two
+            // conditions need it.
+            Assert.Equal(["JOIN tag ON tag.T_ID = i.TAG_ID", "JOIN category ON category.C_ID = i.CATEGORY_ID"], joins);
+            // A table already named in the second argument gets no further JOIN.
+            Assert.Empty(Factory.BuilderSql(new ConditionItem { Conditions = [Item("sql.label", "=", "m")] }, ["tag"]).Item1);
+        }
+
+        [Fact]
         public void ConditionItemsValidate()
         {
             Assert.True(new ConditionItem { Result = 1, Conditions = [Item("f", "=", 1)] }.IsValid());
